A dancer who has marked themselves ready is still offered the watch button, so they can move to the audience without ever withdrawing their readiness. Ready dancers should only be able to cancel. Watching should become available again once they are no longer ready.

For a non-host dancer, SetStartArea looks at playerState only to choose between ready and cancel. After that choice it switches m_WatchBtn on unconditionally, so a ready dancer sees cancel and watch side by side. Pressing watch only calls RequestBeAudience, and nothing in that handler takes the ready state back. Role type and role state reach this method as separate arguments, so a player could probably go to the audience with Ready still set and, after joining again, be shown cancel without having pressed ready. Whether the server resets the state on such a move still has to be checked, but the buttons should not depend on it.

I want the watch button to follow the same test that already picks between ready and cancel, so I set it in both branches. The alternative is to have the watch handler send RequestChangeState(false) before RequestBeAudience. That puts two requests behind one click and relies on their order and on both succeeding. Hiding the button keeps each click to a single request and makes cancel the one way out of being ready.

Take a call with ishost false, RoleRoomType.Dancer and RoleRoomState.Ready. Today it gives ready off, cancel on, watch on, join off and the watching sprite off. Afterwards watch is off and the other four are as before. With the same type and any state other than Ready, the result is ready on, cancel off and watch on, both today and afterwards. The player cannot get stuck, because cancel stays visible while watch is hidden.

RoomUI_Control passes RoomData.IsHost, RoleType and RoleState straight in, so its call needs no change; watch should return on the next call that carries a state other than Ready. Both summaries need new wording, since a ready dancer now sees neither watch nor join. A test should pin the watch button for a dancer in Ready and in another state, and call the method with one after the other in both orders, so that a hidden button is shown to come back.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Watch and join move the player between audience and dancer; SetStartArea shows only
-    /// whichever of the two applies.
+    /// Watch and join move the player between audience and dancer; SetStartArea shows at most
+    /// one of the two, and neither to the host or to a dancer who is ready.
     /// </summary>
     private void OnClickWatchBtn()
     {
@@ -63,9 +63,10 @@
     }
 
     /// <summary>
-    /// Host sees start and invite only. A non-host dancer sees ready or cancel, plus watch. Any
-    /// other non-host type sees join and the watching sprite. playerState matters only for a
-    /// non-host dancer.
+    /// Host sees start and invite only. A non-host dancer who is ready sees cancel only, and has
+    /// to cancel before moving to the audience; in any other state the dancer sees ready and
+    /// watch. Any other non-host type sees join and the watching sprite. playerState matters
+    /// only for a non-host dancer.
     /// </summary>
     public void SetStartArea(bool ishost, LoveDance.Client.Common.RoleRoomType playerType, LoveDance.Client.Common.RoleRoomState playerState)
     {
@@ -88,18 +89,20 @@
             if (playerType == LoveDance.Client.Common.RoleRoomType.Dancer)
             {
                 // A dancer who is already ready sees cancel; any other state shows ready.
+                // Watch is held back while ready, so the ready state is always cleared first.
                 if (playerState == LoveDance.Client.Common.RoleRoomState.Ready)
                 {
                     m_ReadyBtn.gameObject.SetActive(false);
                     m_CancleBtn.gameObject.SetActive(true);
+                    m_WatchBtn.gameObject.SetActive(false);
                 }
                 else
                 {
                     m_ReadyBtn.gameObject.SetActive(true);
                     m_CancleBtn.gameObject.SetActive(false);
+                    m_WatchBtn.gameObject.SetActive(true);
                 }
 
-                m_WatchBtn.gameObject.SetActive(true);
                 m_JoinBtn.gameObject.SetActive(false);
                 m_Watching.gameObject.SetActive(false);
             }
